The browser tests never check what a selected folder leaves out when a neighbour has nearly the same name. In the Office library, Doors_Int has only the Empty folder beside it, so a loose path comparison would pass unnoticed. Nothing selects the empty folder either, and no test sets a version, category or search filter while a folder is selected. Cover these cases, counts included, so that a user who opens a folder can trust what it lists. The standard two-library catalogue and its existing expectations must stay as they are for the current tests.

The catalogue that every test starts from is fixed. Its summary lists Doors_Int/Door-A, Doors_Int/Glass/Door-B and Desk for Office, and Door-C for Other, and the method then creates an Empty folder in Office. The folder test selects Doors_Int and expects Door-A and Door-B, then selects Glass and expects Door-B. Those are sound checks of what a folder includes, but they say little about what it must exclude.

The weakness is in the data. The only thing beside Doors_Int is Empty, which holds no family, and Desk, which sits in the library root. Nothing shares a beginning with Doors_Int. If the folder filter merely asked whether a path starts with the folder's path, without requiring a separator after it, selecting Doors_Int would still give Door-A and Door-B. The test passes for a correct comparison and for a careless one.

The underscore in the name adds a second trap. If the filtering happens in SQL with LIKE, an underscore matches any single character unless it is escaped. I don't know which way the repository does it, and the test should not care. It only needs neighbours that make either mistake change the result.

So I want two extra folders in one test. Doors_Interior begins with the whole of Doors_Int and holds Door-D. DoorsXInt differs only where the underscore stands and holds Door-E. With these in place, a bare prefix comparison on Doors_Int would list Door-A, Door-B and Door-D. A pattern that ends in a separator but leaves the underscore unescaped would list Door-A, Door-B and Door-E. The right answer remains Door-A and Door-B, so each mistake leaves its own mark in the failure.

The simplest route would be to write those files in Catalogue for everyone, but that would shift the name lists and folder counts the search and folder tests rely on, and each of those two would need new expected values for a reason unrelated to its subject. Writing the files in the test after Catalogue returns doesn't work either, because both libraries have been scanned by then. I would have to scan Office a second time, and the test would then also depend on how a rescan behaves.

Instead I let Catalogue accept extra Office families as a params array of tuples, each holding a path relative to the library, a category and a version. They are written before the loop that inserts and scans the libraries, so they go through the same single scan as the standard files. A plain Catalogue() call passes an empty array and writes exactly what it writes today, so the existing callers need no change. A test that wants something unusual states it in its first lines, where the reader needs it.

The neighbour test checks the tree as well as the list. With the two additions, Office holds five families in total and one directly, Desk. Doors_Int must still count two in total and one directly, while Doors_Interior and DoorsXInt count one and one each. I look the children up by name and don't assert their order, because how an underscore sorts against a letter depends on the comparison in use, and this test is not about sorting. The same lookup is wanted each time a folder is selected, so a small helper, SelectFolder, finds a folder directly under the single root by name and selects it.

The second gap is filters combined with a folder. Here I add Handle, a Furniture family for 2023, in Doors_Int/Glass. Selecting Doors_Int gives Door-A, Door-B and Handle. Version 2023 leaves Door-A and Handle, and category Furniture then leaves Handle alone. Setting the version back to "All Versions" is the step that matters most: Desk is Furniture too and sits in the same library, so if the folder were forgotten when a filter changes, Desk would appear next to Handle. The expected answer is still only Handle.

Search gets the same treatment. With the category lifted, searching for "desk" inside Doors_Int must find nothing, although Office does contain Desk. Selecting the root folder while the search text stays in place must then bring Desk back. That second half keeps the empty result honest, since an empty list alone could equally mean that the search is broken. I search for "desk" and not "door" because a search might also look at the category or the path, and both contain "door" for some of these files.

The Empty folder deserves a check in the existing folder test. It is created on purpose, but around the selections there only Doors_Int and Glass are chosen. I select Empty between the two and expect zero for both counts and no families. The position is useful: the list has just held Door-A and Door-B, so stale entries would show, and selecting Glass afterwards proves that the list fills again. Everything after that point still starts from Glass being selected, as it does now.

LoadInitialFilters is called in the filter test before any category is chosen, so that Furniture is among the loaded choices when it is selected. The neighbour test uses no filter and goes straight to SetScope. Both tests rely on the property setters to refresh the list at once, which the folder test already does when it assigns SelectedFolder and reads the names straight away.

The opening comment describes what the file covers and how Catalogue prepares it, so it has to mention the new folder checks and the families a test may add. These expectations describe the behaviour a user would count on, and I have inferred that the view model meets them; running the tests still has to confirm it. If the neighbour test fails, the fault is probably in how the folder path is compared, and the expectation should stand while that is put right.

@@ -1,8 +1,10 @@
 /*
  * Runs the family browser view model over a catalogue of two scanned libraries on disk, checking
  * search, version, category and library-scope filtering, the folder tree with its counts,
- * breadcrumbs and sort, and favourites plus deleting a family from the catalogue. Each test starts
- * from Catalogue, which resets the shared database, writes the family files, stores each library
+ * breadcrumbs and sort, folder selection beside similarly named neighbours and together with the
+ * filters, and favourites plus deleting a family from the catalogue. Each test starts from
+ * Catalogue, which resets the shared database, writes the family files (the standard ones and any
+ * that the test adds), stores each library
  * and scans it. Only then is a view model built on the returned repository. Families always come
  * back in name order, so the assertions check order as well as membership.
  */
@@ -25,7 +27,12 @@
         public BrowserTests(FamilyDatabase db) { _db = db; }
 
         /// <summary>Two libraries: Office (Doors_Int/Door-A, Doors_Int/Glass/Door-B, Desk) and Other (Door-C).</summary>
-        private (FamilyRepository repo, LibraryItem office, LibraryItem other) Catalogue()
+        /// <param name="officeExtras">
+        /// Further families for Office, written before the scan. Each path is relative to the
+        /// library folder.
+        /// </param>
+        private (FamilyRepository repo, LibraryItem office, LibraryItem other) Catalogue(
+            params (string RelativePath, string Category, string Version)[] officeExtras)
         {
             // Reset hands back a repository on an emptied database, so every count below comes
             // from this method's files alone.
@@ -38,6 +45,8 @@
             // This folder holds no family file, yet the folder tree still lists it as a child of
             // Office.
             Directory.CreateDirectory(Path.Combine(office.Path, "Empty"));
+            foreach (var (relativePath, category, version) in officeExtras)
+                RfaWriter.Write(Path.Combine(office.Path, relativePath), category, version);
             RfaWriter.Write(Path.Combine(other.Path, "Door-C.rfa"), "Doors", "2023");
             // Each library row is inserted and then scanned, so its families are stored against
             // that library.
@@ -50,6 +59,10 @@
         /// sort.
         /// </summary>
         private static string[] Names(FamilyBrowserViewModel vm) => vm.Families.Select(f => f.FamilyName).ToArray();
+
+        /// <summary>Selects a folder directly under the scoped library's root, found by name.</summary>
+        private static void SelectFolder(FamilyBrowserViewModel vm, string name) =>
+            vm.SelectedFolder = vm.RootFolders.Single().Children.Single(c => c.Name == name);
 
         [Fact]
         public void SearchAndFiltersNarrowTheFamilies()
@@ -101,6 +114,12 @@
             vm.SelectedFolder = doors;
             Assert.Equal(new[] { "Door-A", "Door-B" }, Names(vm));
             Assert.Equal(new[] { "Office", "Office", "Doors_Int" }, vm.Breadcrumbs.Select(b => b.Title));
+            // The folder without family files counts nothing and clears the list; selecting Glass
+            // afterwards fills it again.
+            var empty = root.Children[1];
+            Assert.Equal((0, 0), (empty.TotalFamilyCount, empty.DirectFamilyCount));
+            vm.SelectedFolder = empty;
+            Assert.Empty(vm.Families);
             vm.SelectedFolder = doors.Children[0];
             Assert.Equal(new[] { "Door-B" }, Names(vm));
 
@@ -109,6 +128,59 @@
             vm.SortFoldersCommand.Execute("NameDesc");
             Assert.Equal(new[] { "Empty", "Doors_Int" }, vm.RootFolders.Single().Children.Select(c => c.Name));
             Assert.Equal("NameDesc", repo.GetSetting("FolderSortOption"));
+        }
+
+        [Fact]
+        public void AFolderLeavesOutNeighboursWithASimilarName()
+        {
+            // "Doors_Interior" begins with the whole of "Doors_Int", and "DoorsXInt" differs from
+            // it only where the underscore stands, which a LIKE pattern would take as a wildcard.
+            var (repo, office, _) = Catalogue(
+                (Path.Combine("Doors_Interior", "Door-D.rfa"), "Doors", "2023"),
+                (Path.Combine("DoorsXInt", "Door-E.rfa"), "Doors", "2023"));
+            var vm = new FamilyBrowserViewModel(repo);
+            vm.SetScope(office.Id, office.Name);
+
+            var root = vm.RootFolders.Single();
+            Assert.Equal((5, 1), (root.TotalFamilyCount, root.DirectFamilyCount));
+            var counts = root.Children.ToDictionary(c => c.Name, c => (c.TotalFamilyCount, c.DirectFamilyCount));
+            Assert.Equal((2, 1), counts["Doors_Int"]);
+            Assert.Equal((1, 1), counts["Doors_Interior"]);
+            Assert.Equal((1, 1), counts["DoorsXInt"]);
+
+            SelectFolder(vm, "Doors_Int");
+            Assert.Equal(new[] { "Door-A", "Door-B" }, Names(vm));
+            SelectFolder(vm, "Doors_Interior");
+            Assert.Equal(new[] { "Door-D" }, Names(vm));
+            SelectFolder(vm, "DoorsXInt");
+            Assert.Equal(new[] { "Door-E" }, Names(vm));
+        }
+
+        [Fact]
+        public void FiltersNarrowWithinTheSelectedFolder()
+        {
+            var (repo, office, _) = Catalogue((Path.Combine("Doors_Int", "Glass", "Handle.rfa"), "Furniture", "2023"));
+            var vm = new FamilyBrowserViewModel(repo);
+            vm.LoadInitialFilters();
+            vm.SetScope(office.Id, office.Name);
+            SelectFolder(vm, "Doors_Int");
+            Assert.Equal(new[] { "Door-A", "Door-B", "Handle" }, Names(vm));
+
+            vm.SelectedVersion = "2023";
+            Assert.Equal(new[] { "Door-A", "Handle" }, Names(vm));
+            vm.SelectedCategory = "Furniture";
+            Assert.Equal(new[] { "Handle" }, Names(vm));
+            // Desk is Furniture too, but it sits outside the folder, so lifting the version filter
+            // must not bring it in.
+            vm.SelectedVersion = "All Versions";
+            Assert.Equal(new[] { "Handle" }, Names(vm));
+
+            // The search stays inside the folder as well, and finds Desk once the root is selected.
+            vm.SelectedCategory = "All Categories";
+            vm.SearchText = "desk";
+            Assert.Empty(vm.Families);
+            vm.SelectedFolder = vm.RootFolders.Single();
+            Assert.Equal(new[] { "Desk" }, Names(vm));
         }
 
         [Fact]
